Outside the library, a reply can only be judged by doing arithmetic on its numeric code. The FTP reply scheme gives the first digit a meaning (preliminary, completed, needs more input, temporary failure, permanent failure) and the second digit a subject (syntax, information, connections, authentication, file system). Neither is exposed: the first digit is kept only for internal use, and the second is not kept at all. Users should be able to ask a reply what kind it is, what it concerns, and whether it was accepted, refused, or refused only for now.

The response class holds a three-digit code, an internal codeGroup with the hundreds digit, the info text and an optional raw reply. The constructor, Copy and Parse compute codeGroup as code divided by 100, and Reset sets it back to zero. Inside the library, codeGroup is what callers test when they check for 1 or 2, or for 2 together with some text in the raw reply. Public users only get the Code property, so they have to repeat the same division and keep their own table of what the digits mean.

That table is fixed by the FTP reply scheme. The first digit is 1 for positive preliminary, 2 for positive completion, 3 for positive intermediate, 4 for transient negative and 5 for permanent negative. The second digit names the subject: 0 syntax, 1 information, 2 connections, 3 authentication, 4 unspecified, 5 file system. Because this knowledge belongs to an FTP reply and to nothing else, this class is the right place for it.

I plan to add two public enums next to the class in the same namespace: one for the reply kind and one for the reply subject. Each also gets a None value for an instance that holds no code. On the class, Kind and Function expose these two values. IsPositive, IsNegative and IsTransient answer the three questions that callers ask most often.

The obvious alternative is to make codeGroup public. I do not want that. Its name and its bare integer carry no meaning, and other code in the library already reads it as an internal field. A bare digit would also leave users with the same table to write. codeGroup stays exactly as it is, internal and with the same values, so every existing test of codeGroup, Code, InfoText and RawResponse gets what it gets now.

The second question is whether the subject digit should be stored in a field. The constructor, Copy, Reset and Parse would each compute it, the way they handle codeGroup today. But the class is marked Serializable, and a new instance field changes its serialized shape. Data written by the current class would then lack that member. Deriving both values on the fly from code and codeGroup avoids this. It also keeps them consistent with whatever the four mutators leave behind, and none of the mutators needs to change.

Kind reads codeGroup and returns it as the enum only when it lies from 1 to 5, and None otherwise. That check matters. Parse assigns code and codeGroup before its range check, so a reply such as "099 x" leaves code 99 and codeGroup 0 behind when it throws. "700 x" leaves codeGroup 7. Casting 7 into the enum would give a value with no name. Reset and the parameterless constructor leave codeGroup 0, which maps to None as it should.

Function returns None whenever Kind is None. Otherwise it returns the tens digit, code / 10 % 10, as the subject enum. For a valid code, that digit can be anything from 0 to 9, but the scheme names only 0 to 5. Parse accepts codes like 299, and in that case the cast passes 9 through. I will document this on the enum rather than invent an Unknown value that would hide the digit.

Now some concrete values. A "226 Done" buffer parsed with endIndex 8 currently gives code 226, codeGroup 2 and text "Done", and that stays the same. In addition, Kind becomes PositiveCompletion and Function becomes Connections, since 226 / 10 % 10 is 2. IsPositive is true, and IsNegative and IsTransient are false. A "550 No such file" reply keeps code 550 and codeGroup 5. It now reports PermanentNegative and FileSystem, with IsNegative true and IsTransient false. A 451 reply, which the library already special-cases when its text starts with "Another command is currently pending", reports TransientNegative, FileSystem and IsTransient true. After Reset, code is 0, both new properties are None, and all three flags are false.

The flags follow the kind. IsPositive covers codeGroup 1 to 3, because a preliminary or intermediate reply still means the server accepted the command. IsNegative covers 4 and 5. IsTransient is 4 alone. An out-of-range codeGroup left behind by a failed Parse falls outside all three, which matches Kind being None.

Copy builds its copy with 200 and then overwrites code and codeGroup from the source. The new properties read only those two fields, so a copy reports the same kind and subject as its original, including a reset original with code 0. The header comment describes the fields and the Parse/SetRaw order. I will extend it to say that the kind and subject are derived from the code rather than stored, so nobody later adds a field out of habit. No other comment becomes false.

Nothing outside the file needs to change. The new enums are public types in the existing namespace and do not clash with anything this file uses. No caller's behaviour changes, and the messages, exceptions, RawResponse rebuilding and SetRaw slicing are all left alone. The serialized form is unchanged because no field is added.

Tests should pin down the mapping for one code of every first digit from 1 to 5. They should check the subject for second digits 0 and 5, and check that a digit such as 9 passes through as its number. They should confirm that Reset and the parameterless constructor yield None for both properties and false for all three flags. They should also check that after a Parse that throws on "099 x" or "700 x", Kind is still None. Finally, a Copy of a parsed 451 reply should report TransientNegative, FileSystem and IsTransient true, just like the original.

@@ -2,12 +2,51 @@
  * Holds one FTP server reply: a three-digit code, its hundreds digit in codeGroup, the info text
  * and, when set, the raw reply. Parse fills the code and text and clears the raw reply, so SetRaw
  * must follow it. Reset empties every field for reuse, and RawResponse rebuilds and caches a raw
- * form when none is stored.
+ * form when none is stored. The reply kind (first digit) and subject (second digit) are derived
+ * from the code on every read rather than stored, so they always agree with it and the
+ * serialized form of the class stays as it is.
  */
 using System;
 
 namespace NorraTix.Net
 {
+  /// <summary>Kind of an FTP reply, given by the first digit of its code.</summary>
+  public enum FtpReplyKind
+  {
+    /// <summary>No valid reply code is held.</summary>
+    None = 0,
+    /// <summary>1yz: the action is starting; another reply follows before the next command.</summary>
+    PositivePreliminary = 1,
+    /// <summary>2yz: the action completed successfully.</summary>
+    PositiveCompletion = 2,
+    /// <summary>3yz: the command was accepted, but further information is needed.</summary>
+    PositiveIntermediate = 3,
+    /// <summary>4yz: the command failed, but the same request may succeed later.</summary>
+    TransientNegative = 4,
+    /// <summary>5yz: the command failed and should not be repeated as it is.</summary>
+    PermanentNegative = 5
+  }
+
+  /// <summary>Subject of an FTP reply, given by the second digit of its code.</summary>
+  /// <remarks>Digits 6 to 9 are not assigned by the standard; such replies report the digit as its numeric value.</remarks>
+  public enum FtpReplyFunction
+  {
+    /// <summary>No valid reply code is held.</summary>
+    None = -1,
+    /// <summary>x0z: syntax errors and commands that fit no other group.</summary>
+    Syntax = 0,
+    /// <summary>x1z: replies to requests for information such as status or help.</summary>
+    Information = 1,
+    /// <summary>x2z: replies about the control and data connections.</summary>
+    Connections = 2,
+    /// <summary>x3z: replies about login and accounting.</summary>
+    Authentication = 3,
+    /// <summary>x4z: not assigned a subject.</summary>
+    Unspecified = 4,
+    /// <summary>x5z: replies about the state of the server file system.</summary>
+    FileSystem = 5
+  }
+
   /// <summary>Represents a response from FTP server.</summary>
   [Serializable]
   public class FtpResponse
@@ -88,6 +127,28 @@
       }
     }
 
+    /// <summary>Gets the kind of the reply, given by the first digit of the code, or None when no valid code is held.</summary>
+    public FtpReplyKind Kind
+    {
+      get
+      {
+        if(codeGroup >= 1 && codeGroup <= 5)
+          return (FtpReplyKind)codeGroup;
+        return FtpReplyKind.None;
+      }
+    }
+
+    /// <summary>Gets the subject of the reply, given by the second digit of the code, or None when no valid code is held.</summary>
+    public FtpReplyFunction Function
+    {
+      get
+      {
+        if(Kind == FtpReplyKind.None)
+          return FtpReplyFunction.None;
+        return (FtpReplyFunction)(code / 10 % 10);
+      }
+    }
+
     /// <summary>Gets the information text received in the reponse, typically the part after the space in the first line.</summary>
     public string InfoText
     {
@@ -107,5 +168,32 @@
         return rawResponse;
       }
     }
+
+    /// <summary>Gets whether the server accepted the command (codes 1yz to 3yz).</summary>
+    public bool IsPositive
+    {
+      get
+      {
+        return codeGroup >= 1 && codeGroup <= 3;
+      }
+    }
+
+    /// <summary>Gets whether the server refused the command (codes 4yz and 5yz).</summary>
+    public bool IsNegative
+    {
+      get
+      {
+        return codeGroup == 4 || codeGroup == 5;
+      }
+    }
+
+    /// <summary>Gets whether the refusal is temporary, so repeating the command later may succeed (codes 4yz).</summary>
+    public bool IsTransient
+    {
+      get
+      {
+        return codeGroup == 4;
+      }
+    }
   }
 }
